When areas are added to a stage out of position order, saving and reloading gives them the wrong positions. Save writes areas in the order they were added, but Load assigns positions 1, 2, 3 in file order. The saved line should list areas by position so each returns to its own slot.

Save writes the area count and then each `AreaNumber` in the order the entries sit in `listNum`. It never writes `IdxPos`. Load rebuilds positions by counting, so the first area in the line gets `IdxPos` 1, the next gets 2, and so on. `거점정보추가하기` takes an explicit `nPos` and simply appends, so nothing keeps the list in position order. Elsewhere the program treats positions as a sequence: it checks `순서_존재확인(1)`, and it compares an area's `IdxPos` against `ListNum_.Count` to find the last one. A stage built out of order therefore comes back from disk in a different order than it was built.

Take `거점정보추가하기(2, 5)` followed by `거점정보추가하기(1, 3)`. Today Save writes the count 2 followed by "5 3". After Load, position 1 holds area 5 and position 2 holds area 3, so the two are swapped. If the areas are written by position instead, the line reads "2 3 5", and Load puts area 3 at position 1 and area 5 at position 2, which matches what was built.

The stored layout has to stay as it is, because saved stages and the Load parser depend on it. Writing `IdxPos` into the line is ruled out for that reason. What can change is the order of the values inside the existing layout. I also don't want Save to reorder `listNum` itself, since callers read `ListNum_` and Save should not have side effects. Save will sort a copy by `IdxPos` and write from that copy. I'll use a small insertion sort rather than `List.Sort`: it is stable, so entries sharing a position keep their relative order, and it needs no new import. It works the same whether `AreaNum` is a struct or a class.

Gaps in positions are still lost on reload. Positions 1 and 3 come back as 1 and 2, as before. The comment in Load needs rewording so it says positions follow the order Save writes, which is now by position. A test should add areas in reverse position order, save, load, and check that each position maps to its original area number. A second case should check that an already ordered stage produces the same line as before.

@@ -52,8 +52,9 @@
             for (int i = 0; i < totalCount; i++)
             {
                 AreaNum an = new AreaNum();
-                // Positions are renumbered 1, 2, 3 in list order because Save does not write
-                // IdxPos, so gaps left by 거점정보추가하기 are lost on reload.
+                // Positions are renumbered 1, 2, 3 in the order Save writes the areas, which is
+                // by IdxPos. Save does not write IdxPos itself, so gaps left by 거점정보추가하기
+                // are lost on reload.
                 an.IdxPos = i+1;
                 // int.Parse throws on a non-numeric token, and a count larger than the number of
                 // tokens present throws an index error.
@@ -73,10 +74,25 @@
         string data = nPackNum.ToString() + " " + nStageNum.ToString() + " " + gameNum.ToString() + " ";
 
         
-        data += listNum.Count.ToString();
-        for (int i = 0; i < listNum.Count; i++)
+        // Write areas in position order so Load, which renumbers them 1, 2, 3 in the order
+        // they appear, gives each area back its own slot.
+        List<AreaNum> sortedNum = new List<AreaNum>(listNum);
+        for (int i = 1; i < sortedNum.Count; i++)
         {
-            data = data + " " + listNum[i].AreaNumber.ToString();
+            AreaNum cur = sortedNum[i];
+            int j = i - 1;
+            while (j >= 0 && sortedNum[j].IdxPos > cur.IdxPos)
+            {
+                sortedNum[j + 1] = sortedNum[j];
+                j--;
+            }
+            sortedNum[j + 1] = cur;
+        }
+
+        data += sortedNum.Count.ToString();
+        for (int i = 0; i < sortedNum.Count; i++)
+        {
+            data = data + " " + sortedNum[i].AreaNumber.ToString();
         }
 
         data += ";";
